The activity feed can only be paged by item count. Someone who wants everything since a given moment, such as today's entries, gets a page that runs on into older entries, and sources are read further back than the question needs.

Let a caller also give the oldest date a page may show. Older entries must stay available to later pages, and sources already read past that date should not be read again for it. The caller must be able to tell whether everything back to that date has been presented, and a page that ends there should suggest no further aim. Paging by count alone stays as it is.

Next takes a count and nothing else, so the only ways a page ends are that it is full, that nothing is buffered, or that a source still has to be asked. A date plays no part in any of these. The settings section asks for pages with feed.Next(PageSize), which suits scrolling, but a question like "what happened today" has no natural count. The caller has to guess a number and throw away the tail, and since the feed has already handed those entries out, they will not come again on the next page.

The reading side has the same gap. A source is asked again whenever its buffer is empty and it is not Done, and the inner loop repeats until something is buffered, the source finishes or ScanPerPage is reached. With a narrow filter, a source that has already read back to last week keeps being read even if the caller only cares about today. ReachedBack already records how far a source has gone, so the knowledge needed to stop is there and unused at that point.

I want an overload of Next with a floor, and Next(int count) delegating to it with null. That keeps the existing call compiling and behaving as before. The alternative of putting the date in ActivityQuery would fix it for the whole life of the feed: entries below it would presumably be filtered out by the sources, and continuing to older days would mean starting a new feed. A floor per page lets the same feed go down day by day, with the leftover entries still in their buffers.

For the bound itself I use a strict comparison throughout. An entry at exactly the floor belongs to the page, and a source counts as past the floor only when ReachedBack is older than it. If a source has read back to exactly the floor, another entry with the same timestamp may still be waiting, so it must be read on. A source that has reported no date cannot be ruled out either. Comparing nullable dates gives false when either side is null, so no floor and no reported date both fall back to the present rule without extra branches.

Take a floor of 1 March 00:00 and a count of 50. The business log has entries buffered at 1 March 14:00, 1 March 09:00 and 28 February 18:00; a vendor source has an empty buffer, is not Done and has ReachedBack at 28 February 20:00. Under the present condition the vendor source is read straight away, because only the buffer and Done matter. With the floor it is left alone: 20:00 on 28 February is older than the floor, so nothing it still holds can belong to this page.

The log then gives its 14:00 and 09:00 entries, and its next head, 28 February 18:00, is below the floor. The leading head is the newest of all buffered heads, so once it is too old every other buffered entry is too, and the page can end there. I only peek at it, so it stays queued and a later call without a floor, or with an older one, can present it. If the vendor source had instead reached back to exactly 1 March 00:00, it would still be read, as it should be.

That page has two items out of 50 and more is true, so the present aim condition would treat it as having stopped short and offer a point to move back to. That would be misleading, because the page is short on purpose. I therefore suppress the aim once everything down to the floor has been presented. If a source hits its scan cap before getting that far, the page really is incomplete and the aim is still worked out as before.

A null aim alone does not tell the caller this, since a full page has one too. So the feed needs a direct answer, ShownDownTo, in the same spirit as Exhausted. A source is clear when its newest buffered entry is older than the floor, or when its buffer is empty and it is either finished or read back past the floor. An exhausted feed is clear for any floor.

The rule that an item waits while an unasked source could still beat it should need no change. Any item that gets that far is at or after the floor, and a source skipped because of the floor has only older entries left. This rests on ReachedBack being honest, which the ordering probably relies on already. The comment calling every source finished when nothing is buffered needs correcting, as a capped or skipped source ends up there too.

Tests should pin down that an entry exactly at the floor is included, that older buffered entries appear on the next page in order, and that a source past the floor gets no Read call while one exactly at it does. They should also cover a capped source giving ShownDownTo false, a completed floor giving a null aim with more still true, and a null floor giving the same pages as the count alone.

@@ -37,11 +37,22 @@
     /// construction really is the last.
     public bool Exhausted => _sources.All(s => s.Done && s.Buffer.Count == 0);
 
+    /// True once every entry at or after the floor has been
+    /// presented; older entries may still be waiting.
+    public bool ShownDownTo(DateTimeOffset floor) => _sources.All(s => s.ClearDownTo(floor));
+
     /// <summary>
     /// Builds one page of up to count items; a page may come back short when a still-open source
     /// has not read back far enough.
     /// </summary>
-    public ActivityPage Next(int count)
+    public ActivityPage Next(int count) => Next(count, null);
+
+    /// <summary>
+    /// Builds one page of up to count items, none of them older than the floor; null sets no
+    /// floor. Older items stay for a later page. ShownDownTo tells whether a page ended because
+    /// the floor was reached.
+    /// </summary>
+    public ActivityPage Next(int count, DateTimeOffset? floor)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         var items = new List<ActivityItem>(count);
@@ -54,16 +65,17 @@
 
         while (items.Count < count)
         {
-            // A source is asked again only when its buffer is empty
-            // and its reader has not said it is finished.
-            foreach (var source in _sources.Where(s => s.Buffer.Count == 0 && !s.Done))
+            // A source is asked again only when its buffer is empty,
+            // its reader has not said it is finished and it has not
+            // yet read back past the floor.
+            foreach (var source in _sources.Where(s => s.WantsReading(floor)))
             {
-                while (source.Buffer.Count == 0
-                    && !source.Done
+                while (source.WantsReading(floor)
                     && source.ScannedThisPage < ScanPerPage)
                 {
                     // Repeats while every entry read was filtered out, up to ScanPerPage entries
-                    // scanned; a source that hits the cap stays empty but not done.
+                    // scanned or until the floor is passed; a source that stops at either stays
+                    // empty but not done.
                     source.Fill(_query);
                 }
             }
@@ -76,7 +88,16 @@
 
             if (leading is null)
             {
-                break;  // every source is finished and empty
+                // Nothing is buffered: each source is finished, at
+                // its scan cap or read back past the floor.
+                break;
+            }
+
+            if (leading.Buffer.Peek().At < floor)
+            {
+                // The newest head lies below the floor, so every
+                // other buffered item does too; all stay for later.
+                break;
             }
 
             // A buffered item may be older than entries a source has
@@ -100,10 +121,14 @@
         // More stays true while any source is unfinished or still holds buffered items.
         var more = !Exhausted;
 
+        // A page that ends at the floor is short on purpose and
+        // leaves nothing to aim for.
+        var shownToFloor = floor is { } bound && ShownDownTo(bound);
+
         // The aim moves back by itself when the page stopped short
         // of full: the newest point a still-open source has read
         // back to.
-        var aimBack = more && items.Count < count
+        var aimBack = more && items.Count < count && !shownToFloor
             ? _sources
                 .Where(s => !s.Done)
                 .Select(s => s.ReachedBack)
@@ -112,7 +137,8 @@
                 .Max()
             : null;
 
-        // aimBack is null when the page filled or nothing is left.
+        // aimBack is null when the page filled, everything down to
+        // the floor is shown or nothing is left.
         return new ActivityPage(items, more, aimBack);
     }
 
@@ -124,6 +150,19 @@
         public bool Done { get; private set; }
         public DateTimeOffset? ReachedBack { get; private set; }
         public int ScannedThisPage { get; set; }
+
+        /// Whether the source must be read to learn its next entry.
+        /// Once read back past the floor it has nothing left for the
+        /// page; without a floor or a reported date the comparison
+        /// is false and rules nothing out.
+        public bool WantsReading(DateTimeOffset? floor) =>
+            Buffer.Count == 0 && !Done && !(ReachedBack < floor);
+
+        /// Whether no entry at or after the floor is left, buffered
+        /// or unread; the head is the newest of the buffer.
+        public bool ClearDownTo(DateTimeOffset floor) => Buffer.Count > 0
+            ? Buffer.Peek().At < floor
+            : Done || ReachedBack < floor;
 
         public void Fill(ActivityQuery query)
         {
